The level panner runs every frame while the player walks, and it does more work there than it needs to. Each pan asks every block for its transform again. Children that have since been destroyed stay in the list, so every later pan checks them again, and the list only empties on a reset. Laying a block builds two fresh lists to pick a prefab, which produces garbage each time a cave scrolls off. Panning should cost only the live blocks and children, and laying a block should allocate no lists. Positions, order, block choice and everything callers read must stay exactly as they are.

The panner's hot path is Pan, which is called for every step the player takes. Right now it walks mBlocks and, for each LevelBlock, reads block.transform twice: once to get the position and once to set it. It then walks mChildren, checks each entry with child != null and moves the live ones. The while loop that follows reads mBlocks[0].transform.position.x and transform.position.x on every test. When a block has passed the origin, the loop destroys it and calls SpawnBlock, which calls BlocksOfTheme. That method allocates two new List<LevelBlock> every time, and SpawnBlock reads last.transform again to find where the new block goes.

The mChildren loop has the weakness that grows. AddChild is how straws and distance markers end up panning with the level. Nothing removes an entry from mChildren except Reset, and the loop only skips destroyed entries; it never drops them. If a straw or marker is destroyed during a run, its slot stays in the list, and every later Pan pays the lifetime check on it. The cost of a pan therefore grows with how much has ever been added since the last reset, not with what is still alive. Because the check is a Unity null comparison against a destroyed object, it goes through the engine rather than being a plain reference test.

The block side is smaller but runs constantly. A component's transform property is a call into the engine. Reading it twice per block per frame, for numBlocks blocks, is avoidable because a block's transform never changes identity once it is instantiated. The allocation in BlocksOfTheme happens only when a block is laid, but that is the point where a cave scrolls off while the game is running, so the garbage lands right in play.

For the children, I want to compact the list while panning. I keep a write index named live. Each surviving child is moved, then written back at mChildren[live]. Entries that compare equal to null are skipped. After the loop, anything past live is removed in one RemoveRange. This keeps the relative order of the survivors, so nothing that might walk the list later sees a different order. It still touches each entry once per pan, as today. A destroyed child is dropped the first time a pan meets it and never checked again. Reset still walks mChildren with its own null check and clears it, and that part can stay as it is.

For the blocks, I keep a second list, mBlockTransforms, index for index with mBlocks. The pan loop reads and writes through it, and so do the removal test and the spot in SpawnBlock that finds the end of the last block. The two lists have to stay in step wherever mBlocks changes. That means the Clear in Reset, the RemoveAt(0) in the while loop, and the Add at the end of SpawnBlock. Those are the only places that change mBlocks, and I update each of them together with the new list.

I thought about a different approach that the hierarchy seems to invite. Blocks and children are already parented to the panner's transform, so one container transform could be moved once instead of every item separately. I am not doing that. The removal test compares against transform.position.x, the panner's own origin, which must not move. A container would also change the parent that blocks and children report, and the rest of the game may rely on that parent being the panner itself. That is probably not relied on anywhere, but it would still need checking. Moving the items separately through cached transforms keeps the hierarchy exactly as it is.

In the while loop I also read transform.position.x once into originX before the loop starts. Nothing inside the loop moves the panner: it only destroys a block and lays one under it. So the value every iteration compares against stays the same, and the engine call happens once per pan instead of once per test.

BlocksOfTheme keeps its logic exactly: take the prefabs of the current theme, otherwise those marked Theme.Any, otherwise blockPrefabs itself. The only change is that it fills two reused fields, mThemed and mAny, after clearing them, instead of allocating two new lists. The returned list is used right away by SpawnBlock, which only reads Count and one element before it returns, so handing back a reused list is safe. I considered caching the choices across spawns and rebuilding only when the theme changes. However, blockPrefabs is a public list that the setup code assigns and could edit in place, and a cache would have to notice those edits. Rebuilding into reused lists costs one pass over a short list and keeps the current behaviour without that risk.

AllCheckpoints evaluates MainPanner twice: once for the null test and once for the foreach. Each call goes through AllPanners, which runs RemoveAll over the static list. Reading MainPanner once into a local gives the same result, because nothing between the two reads can change which panner is main. Since the getter is an iterator, that read still happens on the first MoveNext, just as it does today. The checkpoint service and the gameplay service both walk this sequence, probably more than once per run, so removing the duplicate lookup is worthwhile.

Here is an example that shows the removal test is unchanged. Suppose the panner sits at x = 0 and the first block sits at x = 0 with width 10. Pan(12) moves the block to x = -12. The test is -12 + 10 = -2 < 0, so the block is destroyed and a new one is laid after the current last block, at its x plus its width. The old code reads those values through mBlocks[0].transform and last.transform. The new code reads them through mBlockTransforms[0] and mBlockTransforms[count - 1]. These are the same objects, so the numbers match exactly. With Pan(9) instead, the block ends at -9 + 10 = 1, which is not below 0, so both versions keep it.

Here is an example for the children. Suppose a run has added twelve straws through AddChild and five of them have since been destroyed. Today every pan walks all twelve entries, makes five null checks that fail, and moves seven, and this repeats on every frame until a Reset. With compaction, the first pan moves the same seven, ends with live at 7, and cuts the list to seven entries. Every later pan walks seven. The survivors keep their order and their positions shift by exactly the same distance as before.

There are some edge cases. If Reset is called on an optional panner with useOptionalPanners false, it clears both block lists and returns with nothing laid. Pan then skips both empty loops, and the while test fails at once on Count > 0, as before. If BlocksOfTheme returns an empty list, SpawnBlock returns before adding anything, so the two block lists stay in step. A block destroyed from outside would make the old code throw when it reads the transform. The cached transform of that block throws the same way, so that behaviour does not improve or get worse. In tutorial mode mNextInOrder still indexes the same choice list as before, because the choice contents are unchanged.

Callers see no difference. GetBlock, AddChild, numBlocks, blockPrefabs, AllPanners and MainPanner keep their signatures and results. AddChild still parents the transform to the panner. A block is still created with Instantiate and then given its position and parent in that order, so world position and scale come out as they do today. I am deliberately not using the Instantiate overload that takes a parent, because of how it treats scale.

A test should lay a level and check that every GetBlock(i) has the same x as before after several Pan calls, including one that crosses a block boundary. That case makes the new block's position depend on the last cached transform. Another test should add two children, destroy one, pan, and check that the survivor moved by the pan distance. Panning again should still move it correctly, which confirms the compacted list stays valid. A final test should Reset the optional panner with false and then with true and check the block count each time, so that the parallel list is shown to follow both the clear path and the lay path.

@@ -43,11 +43,12 @@
 	{
 		get
 		{
-			if (MainPanner == null)
+			LevelPanner main = MainPanner;
+			if (main == null)
 			{
 				yield break;
 			}
-			foreach (LevelBlock block in MainPanner.mBlocks)
+			foreach (LevelBlock block in main.mBlocks)
 			{
 				yield return block.Checkpoint;
 			}
@@ -69,8 +70,13 @@
 	public bool IsTutorialMode { get; set; }
 
 	private readonly List<LevelBlock> mBlocks = new List<LevelBlock>();
+	// The transforms of mBlocks, index for index, so panning does not ask each block for it.
+	private readonly List<Transform> mBlockTransforms = new List<Transform>();
 	private readonly List<Transform> mChildren = new List<Transform>();
 	private int mNextInOrder = 0;
+	// Reused by BlocksOfTheme so laying a block allocates no lists.
+	private readonly List<LevelBlock> mThemed = new List<LevelBlock>();
+	private readonly List<LevelBlock> mAny = new List<LevelBlock>();
 
 	protected override void Awake()
 	{
@@ -95,6 +101,7 @@
 			Destroy(block.gameObject);
 		}
 		mBlocks.Clear();
+		mBlockTransforms.Clear();
 		foreach (Transform child in mChildren)
 		{
 			if (child != null)
@@ -121,22 +128,37 @@
 	public void Pan(float distance)
 	{
 		Vector3 shift = new Vector3(distance, 0f, 0f);
-		foreach (LevelBlock block in mBlocks)
-		{
-			block.transform.position = block.transform.position - shift;
-		}
-		foreach (Transform child in mChildren)
-		{
-			if (child != null)
-			{
-				child.position = child.position - shift;
-			}
-		}
-
-		while (mBlocks.Count > 0 && mBlocks[0].transform.position.x + mBlocks[0].width < transform.position.x)
+		for (int i = 0; i < mBlockTransforms.Count; i++)
+		{
+			Transform blockTransform = mBlockTransforms[i];
+			blockTransform.position = blockTransform.position - shift;
+		}
+
+		// Moves the live children and packs them to the front in order, so destroyed ones are
+		// dropped once instead of being checked again on every pan.
+		int live = 0;
+		for (int i = 0; i < mChildren.Count; i++)
+		{
+			Transform child = mChildren[i];
+			if (child == null)
+			{
+				continue;
+			}
+			child.position = child.position - shift;
+			mChildren[live] = child;
+			live++;
+		}
+		if (live < mChildren.Count)
+		{
+			mChildren.RemoveRange(live, mChildren.Count - live);
+		}
+
+		float originX = transform.position.x;
+		while (mBlocks.Count > 0 && mBlockTransforms[0].position.x + mBlocks[0].width < originX)
 		{
 			Destroy(mBlocks[0].gameObject);
 			mBlocks.RemoveAt(0);
+			mBlockTransforms.RemoveAt(0);
 			SpawnBlock();
 		}
 	}
@@ -179,15 +201,17 @@
 		}
 
 		Vector3 position = transform.position;
-		if (mBlocks.Count > 0)
-		{
-			LevelBlock last = mBlocks[mBlocks.Count - 1];
-			position.x = last.transform.position.x + last.width;
+		int count = mBlocks.Count;
+		if (count > 0)
+		{
+			position.x = mBlockTransforms[count - 1].position.x + mBlocks[count - 1].width;
 		}
 		LevelBlock block = Instantiate(prefab);
-		block.transform.position = position;
-		block.transform.parent = transform;
+		Transform blockTransform = block.transform;
+		blockTransform.position = position;
+		blockTransform.parent = transform;
 		mBlocks.Add(block);
+		mBlockTransforms.Add(blockTransform);
 	}
 
 	private List<LevelBlock> BlocksOfTheme()
@@ -198,23 +222,25 @@
 			theme = GetContext().GetService<GameplayService>().Theme;
 		}
 
-		List<LevelBlock> themed = new List<LevelBlock>();
-		List<LevelBlock> any = new List<LevelBlock>();
-		foreach (LevelBlock prefab in blockPrefabs)
-		{
+		// The returned list is reused by the next call; SpawnBlock is done with it by then.
+		mThemed.Clear();
+		mAny.Clear();
+		for (int i = 0; i < blockPrefabs.Count; i++)
+		{
+			LevelBlock prefab = blockPrefabs[i];
 			if (prefab.theme == theme)
 			{
-				themed.Add(prefab);
+				mThemed.Add(prefab);
 			}
 			else if (prefab.theme == Theme.Any)
 			{
-				any.Add(prefab);
-			}
-		}
-		if (themed.Count > 0)
-		{
-			return themed;
-		}
-		return any.Count > 0 ? any : blockPrefabs;
+				mAny.Add(prefab);
+			}
+		}
+		if (mThemed.Count > 0)
+		{
+			return mThemed;
+		}
+		return mAny.Count > 0 ? mAny : blockPrefabs;
 	}
 }
